The order of a reference process's input and output parameters is part of its signature, yet there is no way to change it directly. Today a parameter can only be removed and added again, which announces a deletion and a creation for something that merely changed place. We want callers to be able to move an existing input or output parameter to a chosen position within its own sequence. Such a move should be undoable and should reach listeners as one "moved" update. Moving a parameter to where it already is should do nothing, and invalid positions should be rejected.

The two parameter collections are sequences, and their order means something: the header comment already says that merge aligns the order of the two parameter sequences with the matched foreign process. Apart from that, the same comment describes the `IParent` implementations as adding and removing children, and nothing there speaks of placing a child. So a caller who wants the third input to come first has no direct operation for it.

What a caller can do is take the parameter out and put it back. Removal of an input ends in `RemoveAt(indexInParent)`, then raises `ChildDeleted`, then runs the after-removed hook with the old index. Adding it again probably appends it, since the interface method for adding receives a child and no position. That gives two model changes, a deletion and a creation for listeners, and a landing place that is only right when the target happens to be the end.

Take inputs A B C D, with A wanted at index 2. Under the present lines, removing A leaves B C D, raises `ChildDeleted` and hands 0 to the hook. Adding it back then probably gives B C D A, which is not the order asked for. To get B C A D the caller also has to remove D and add it again. Anything that reacts to a deleted parameter, such as a reference to it being cleared, may already have acted by then.

With the new `MoveInputParameter(A, 2)`, the current index is 0, the position 2 lies below the count of 4, and the order becomes B C A D. Listeners receive one `ChildMoved` update and neither the deletion nor the after-removed hook is involved. Going the other way, `MoveInputParameter(D, 1)` on A B C D takes D from index 3 and yields A D B C.

I define the position as the one the parameter holds once the move is over. The alternative is an insertion point counted before the parameter is taken out, which is handy for drag and drop but makes a forward move land one place earlier than the number suggests. With the final position as the contract, a caller can check the result by asking for the index of the child and comparing it with what it passed. The valid values therefore run from 0 to the count minus one.

For the mechanics I prefer building a reordered sequence and assigning it through the property over shuffling the live one in place. The summary on `InputParameters` states that its setter records the old value before assigning, so that the change can be undone, and that only assigning the same instance records nothing. A freshly created sequence is never the same instance, so the assignment is always recorded, and undo brings back the former sequence with its former order. I don't have to rely on a positional insert on the sequence type, which I would still have to check for.

The other candidate is to drive the existing order merge with a hand-made sequence. I decide against it, because that operation is meant for a matched foreign process and probably has its own rules for elements that exist on one side only. A move inside one process has no foreign side, and borrowing merge rules for it would tie the two behaviours together for no gain.

The replacement happens inside `DoModelChangeAffectingScopeCaches` with `false` for lazy loading, just as removal does it. A reorder does not change which parameters are in scope, but it does change the collection instance, and a cache that holds on to the instance or to the order would otherwise go stale. The new order is worked out before that call, on a plain list, so all the index arithmetic is finished before the model is touched.

The edge cases are mostly about refusing early. A child that is not in the sequence fails the same `IndexOf(child).AndCheckResult()` check that removal uses. A position below 0 or at or above the count fails `MustBeTrue`, and for the four inputs above that means 4 is rejected while 3 is accepted. Both checks come before any change, so a refused move leaves the order as it was and tells nobody.

Moving a parameter to the index it already has returns at once. Without that, the setter would see a different instance holding the same order and record an undo step that undoes nothing visible, and listeners would hear of a move that never took place. The range check comes first, but that makes no difference here, since the current index is always a valid position.

One consequence deserves a comment on the properties: after a move, the property returns a new sequence, and a reference someone took earlier still shows the old order. Elsewhere in the program, code that walks the parameters goes through `Owner.InputParameters` and `Owner.OutputParameters`, so it picks up the current instance each time it runs. I note this in the summaries of both parameter properties. The getter comment that credits collection creation to `AddChild` alone would also become false, so I widen it to mention the move.

Inputs and outputs each get their own method, since each has its own element type, property and metadata. The reordering of the list itself is the same for both, so it lives in one small private generic helper. I keep the creation of the sequence out of that helper, because `CreateSSSequence` may constrain its type argument, and repeating a few concrete lines is safer than guessing a constraint.

Process actions stay out of this. Their summary already explains that they sit in an unordered collection, are removed by value and take no part in order merging. A position has no meaning for them, so I only extend that sentence to say they cannot be moved either, which spares the next reader from wondering whether the omission is an oversight.

A test should pin down the forward case A B C D to B C A D, the backward case to A D B C, and a move to the last index, for inputs and outputs alike. It should count updates and expect exactly one `ChildMoved` on the matching metadata, with no `ChildDeleted` or `ChildCreated`. It should undo once and find the original order, check that a move to the current index raises nothing and adds no undo step, and check that -1, the count itself and a foreign parameter are refused with the order intact. Whether undo also refreshes the scope caches depends on the operations layer, so the undo test should look a parameter up by name afterwards as well.

@@ -5,7 +5,8 @@
  * decide what each collection accepts. During load, InitializeCollectionDuringLoad swaps each
  * field for a sized collection and keeps any system-structure objects already there. The IParent
  * implementations add and remove children inside model changes that affect scope caches, then
- * raise collection updates. Collection fields are replaced through private setters that record the
+ * raise collection updates. An input or output parameter can also be moved to another position in
+ * its own sequence. Collection fields are replaced through private setters that record the
  * old value for undo, and merge aligns the order of the two parameter sequences with the matched
  * foreign process.
  */
@@ -232,12 +233,13 @@
     
         /// <summary>
         /// The setter records the old value through the operations layer before it assigns, so the
-        /// change can be undone. Assigning the same instance records nothing.
+        /// change can be undone. Assigning the same instance records nothing. MoveInputParameter
+        /// assigns a new sequence here, so one obtained before a move keeps the old order.
         /// </summary>
         public ISSSequence<ReferenceProcessInput> InputParameters
         {
             // Returns the backing field directly. The getter creates nothing; creating the
-            // collection is left to Collections.Initialize in AddChild.
+            // collection is left to Collections.Initialize in AddChild and to MoveInputParameter.
             get
             {
                 return _inputParameters;
@@ -260,7 +262,8 @@
     
         /// <summary>
         /// Same undo-recording pattern as InputParameters, with this field's own getter and setter
-        /// delegates handed to the operations layer.
+        /// delegates handed to the operations layer. MoveOutputParameter assigns a new sequence
+        /// here, so one obtained before a move keeps the old order.
         /// </summary>
         public ISSSequence<ReferenceProcessOutput> OutputParameters
         {
@@ -281,7 +284,7 @@
     
         /// <summary>
         /// Actions are held in an unordered ISSCollection, so unlike the parameter sequences they
-        /// are removed by value and take no part in order merging.
+        /// are removed by value, take no part in order merging and cannot be moved to a position.
         /// </summary>
         public ISSCollection<AbstractProcessAction> ProcessActions
         {
@@ -672,6 +675,51 @@
         }
         
         /// <summary>
+        /// Moves an input parameter to another position in its sequence. The index is the one the
+        /// parameter has after the move, so it runs from 0 to the count minus one. For example,
+        /// moving A to index 2 turns A B C D into B C A D.
+        /// </summary>
+        public void MoveInputParameter(ReferenceProcessInput child, int newIndex)
+        {
+            // As in removal, a child that is not present fails the check.
+            int currentIndex = this.InputParameters.IndexOf(child).AndCheckResult();
+            (newIndex >= 0 && newIndex < this.InputParameters.Count).MustBeTrue();
+            // A parameter that is already in place records nothing for undo and raises no update.
+            if (newIndex == currentIndex)
+            {
+                return;
+            }
+            var ordered = GetOrderAfterMove<ReferenceProcessInput>(this.InputParameters, currentIndex, newIndex);
+            OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
+            {
+                ISSSequence<ReferenceProcessInput> reordered = Collections.CreateSSSequence<ReferenceProcessInput>(this, InputParametersCollectionMetadata, ordered.Count);
+                foreach (var parameter in ordered)
+                {
+                    reordered.Add(parameter).AndCheckResult();
+                }
+                // The private setter records the previous sequence, so undo restores its order.
+                InputParameters = reordered;
+            });
+            // The child never leaves the process, so only a move is announced and neither the
+            // after-added nor the after-removed hook runs.
+            OnCollectionUpdate(ReferenceProcess.InputParametersCollectionMetadata, UpdateReason.ChildMoved);
+        }
+        
+        /// <summary>
+        /// Returns a copy of the current elements with the one at currentIndex placed at newIndex.
+        /// Both indexes must already be checked.
+        /// </summary>
+        private static List<T> GetOrderAfterMove<T>(IEnumerable<T> current, int currentIndex, int newIndex)
+        {
+            var ordered = new List<T>(current);
+            var moved = ordered[currentIndex];
+            // Taking the element out first makes newIndex its final position in both directions.
+            ordered.RemoveAt(currentIndex);
+            ordered.Insert(newIndex, moved);
+            return ordered;
+        }
+        
+        /// <summary>
         /// The original change metadata and its owner are passed through, so listeners above see
         /// which property actually changed.
         /// </summary>
@@ -731,6 +779,31 @@
         }
         
         /// <summary>
+        /// Output move mirrors input move: the index is the final position, and a parameter that is
+        /// already there is left alone.
+        /// </summary>
+        public void MoveOutputParameter(ReferenceProcessOutput child, int newIndex)
+        {
+            int currentIndex = this.OutputParameters.IndexOf(child).AndCheckResult();
+            (newIndex >= 0 && newIndex < this.OutputParameters.Count).MustBeTrue();
+            if (newIndex == currentIndex)
+            {
+                return;
+            }
+            var ordered = GetOrderAfterMove<ReferenceProcessOutput>(this.OutputParameters, currentIndex, newIndex);
+            OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
+            {
+                ISSSequence<ReferenceProcessOutput> reordered = Collections.CreateSSSequence<ReferenceProcessOutput>(this, OutputParametersCollectionMetadata, ordered.Count);
+                foreach (var parameter in ordered)
+                {
+                    reordered.Add(parameter).AndCheckResult();
+                }
+                OutputParameters = reordered;
+            });
+            OnCollectionUpdate(ReferenceProcess.OutputParametersCollectionMetadata, UpdateReason.ChildMoved);
+        }
+        
+        /// <summary>
         /// Same forwarding as for inputs, on the output collection.
         /// </summary>
         void IParent<ReferenceProcessOutput>.OnChildUpdate(ReferenceProcessOutput child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
